The slingshot ball script says several things twice. The drag in Update has two branches that both just place the ball, differing only in whether it is held to the circle around the hook. Release lowers Enemy.counter in both halves of an if/else whose conditions are exact opposites. Pressing and releasing set the same two fields in mirror image. A separate coroutine exists only to show the renderer 1.5 seconds later. I want this tidied so that clamping, counting and the press state each live in one place. Behaviour, timings and when outOfBalls is raised must stay exactly as they are.

The ball does three jobs. It hides its renderer and reveals it after 1.5 seconds. It follows the cursor while held, never leaving a circle of radius maxDragDistance around the hook. After release it waits releaseTime, disables the spring joint and itself, waits 2 more seconds, then activates nextBall and decrements Enemy.counter. Every one of these is written more verbosely than it needs to be, and the verbosity is where later mistakes would come from.

In Update the drag compares Vector3.Distance(position, hook.position) against maxDragDistance. When the cursor is farther away it sets rb.position to hook.position plus the normalized offset times maxDragDistance, otherwise to position. That is exactly what Vector2.ClampMagnitude does to the offset: it leaves vectors no longer than the limit alone and scales longer ones down to the limit, keeping their direction. So the whole branch becomes one assignment, hook.position plus the clamped offset. Take the hook at the origin with the default 1.5. A cursor at (3, 0) gives (1.5, 0) through the first branch today and (1.5, 0) from the clamp. A cursor at (1, 0) gives (1, 0) through the else branch today and (1, 0) from the clamp, since the offset is already short enough.

The boundary matches too. At a distance of exactly maxDragDistance the current strict comparison takes the else branch, and ClampMagnitude also only scales when the squared length is strictly greater. A cursor sitting right on the hook gives a zero offset. The current code takes the else branch, because 0 is not greater than a positive limit, and the clamp returns the zero vector, so both put the ball on the hook. The only difference is that the unclamped case now computes hook plus (position minus hook) rather than position itself, which is equal up to float rounding. I also drop the "== true" on isPressed while I am in that block, and I rewrite the comment there so it describes the single rule and keeps the worked example.

Release has the clearest duplication. Its if tests nextBall != null and its else-if tests nextBall == null, so the second condition can never be false when it is reached. Both branches decrement Enemy.counter, and only the else one checks for zero. I capture whether this is the last ball once in a local and activate nextBall when it is not. I then decrement the counter a single time and raise outOfBalls only when this was the last ball and the counter has hit 0.

The order matters, and I keep it: SetActive still happens before the decrement, exactly as in the current first branch. I also deliberately keep the rule that a non-last ball never raises outOfBalls, even if its decrement lands on 0. Folding the zero check out of the lastBall condition would look simpler, but it would change when the lose panel can appear. Two cases show this. With nextBall null and counter at 1, today's code and mine both leave counter at 0 and set outOfBalls. With nextBall assigned and counter at 1, both activate the next ball, leave counter at 0 and leave outOfBalls untouched. The comment above that block gets mended so it still says which ball raises the flag.

The mouse handlers set isPressed and rb.isKinematic to the same value, true on down and false on up. Those two fields must always move together, because Update positions the ball directly while pressed and needs physics off to do so. I route both handlers through one small private helper that takes the pressed state, so they cannot drift apart. OnMouseUp still starts Release after clearing the state, in the same order.

For the reveal, Unity runs a Start declared as IEnumerator as a coroutine automatically. That means the separate Spawn coroutine and the StartCoroutine call in Start can collapse into Start itself. The renderer is hidden immediately, Start yields for 1.5 seconds and then enables it, so the timing is unchanged. Spawn is private and referenced only from Start, so removing it affects no other code. Player looks balls up with FindObjectsOfType and checks enabled, and UI_Controller and the tests read and reset the static outOfBalls. None of those touch Spawn, the mouse handlers or the drag arithmetic.

I considered pulling the 1.5 and 2 second delays into fields, but that adds inspector settings and is a different change from removing duplication. I also considered keeping Spawn and only simplifying Update and Release, but the separate coroutine is exactly the kind of indirection this pass is meant to remove. The file header still holds: the renderer stays hidden for the first 1.5 seconds and the counter drops two seconds after the joint is disabled. The comment in Release about disabling the component stopping Update from dragging again also remains true. Coroutines keep running after the component disables itself, which the current flow already depends on, and that is untouched.

A test should pin the clamping: a cursor beyond the limit lands on the circle in its direction, and one inside it lands under the cursor. It should pin the counting too, for the last ball reaching 0 and for a non-last ball reaching 0, checking Ball.outOfBalls in each case after resetting it to false, as the existing tests already do.

@@ -26,45 +26,45 @@
     /// </summary>
     public static bool outOfBalls;
 
-    private void Start()
+    // Unity runs an IEnumerator Start as a coroutine, so the renderer is hidden at once and
+    // revealed after 1.5 seconds without a separate coroutine.
+    private IEnumerator Start()
     {
         bola.enabled = false;
 
-        StartCoroutine(Spawn());
+        yield return new WaitForSeconds(1.5f);
+        bola.enabled = true;
     }
 
     void Update()
     {
         // Drag
-        if (isPressed == true)
+        if (isPressed)
         {
             Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Beyond maxDragDistance the ball sits on the circle toward the cursor: with the
-            // default 1.5, a cursor 3 units right of the hook puts the ball 1.5 units right.
-            if (Vector3.Distance(position, hook.position) > maxDragDistance)
-            {
-                rb.position = hook.position + (position - hook.position).normalized * maxDragDistance;
-            }
-            
-            else
-            {
-                rb.position = position;
-            }
-
+            // The ball follows the cursor but never leaves the circle of radius maxDragDistance
+            // around the hook: with the default 1.5, a cursor 3 units right of the hook puts the
+            // ball 1.5 units right, while a cursor 1 unit right puts it exactly there.
+            rb.position = hook.position + Vector2.ClampMagnitude(position - hook.position, maxDragDistance);
         }
     }
 
     private void OnMouseDown()
     {
-        isPressed = true;
-        rb.isKinematic = true;
+        SetPressed(true);
     }
 
     private void OnMouseUp()
     {
-        isPressed = false;
-        rb.isKinematic = false;
+        SetPressed(false);
         StartCoroutine(Release());
+    }
+
+    // While pressed the ball is kinematic so Update can place it; on release physics takes over.
+    void SetPressed(bool pressed)
+    {
+        isPressed = pressed;
+        rb.isKinematic = pressed;
     }
 
     IEnumerator Release()
@@ -77,21 +77,20 @@
 
         yield return new WaitForSeconds(2f);
 
-        // Every shot lowers Enemy.counter after 2 seconds; when the last ball brings it to 0,
-        // outOfBalls tells UI_Controller to show the lose panel.
-        if (nextBall != null)
+        // Every shot lowers Enemy.counter after 2 seconds, after activating the next ball if there
+        // is one. Only when the last ball brings it to 0 does outOfBalls tell UI_Controller to
+        // show the lose panel.
+        bool lastBall = nextBall == null;
+        if (!lastBall)
         {
             nextBall.SetActive(true);
-            Enemy.counter--;
         }
-        else if (nextBall == null)
+
+        Enemy.counter--;
+
+        if (lastBall && Enemy.counter == 0)
         {
-            Enemy.counter--;
-
-            if(Enemy.counter == 0)
-            {
-                outOfBalls = true;
-            }
+            outOfBalls = true;
         }
     }
 
@@ -102,10 +101,4 @@
             FindObjectOfType<AudioManager>().Play("Choque");
         }
     }
-
-    IEnumerator Spawn()
-    {
-        yield return new WaitForSeconds(1.5f);
-        bola.enabled = true;
-    }
 }
